Anchor lookups on a view appearance fail silently. When a search by component, or by a pair of components, finds nothing, the caller cannot tell whether the component is not anchored at all or is anchored only with a different resize type. When several anchors satisfy a pair lookup, one is picked and nobody learns about the others. Layout problems are hard to trace back to the anchors as a result.

We want opt-in diagnostics for these cases through standard .NET tracing, under a source named ViewAppearance. It should be silent unless configured, and lookup results must stay exactly as they are.

Both FindAnchors overloads fold two questions into one predicate: does the anchor touch the requested component or components, and are the flags on the relevant side contained in the requested type. When the predicate rejects everything, the first overload hands back an empty list and the second hands back null. Either way, the reason is lost. The PDF code asks for the Top anchors of individual components and for the anchors of the parent container while resizing a view, so an unexpected empty answer there probably surfaces only as an element in the wrong place.

The pair overload has a second blind spot. It uses FirstOrDefault, so if two anchors bind the same components with acceptable types, the order of the list decides which one is used. That is documented behaviour and I must keep it, but it deserves a warning, since a duplicate is more likely a data mistake than a wish.

I use a TraceSource rather than plain Trace calls. An empty result can be perfectly ordinary, for instance when a component has no top anchor, so unconditional output would flood whoever already listens to Trace. A source created with only a name has its switch off by default, which means nothing is written until someone raises the level for ViewAppearance in configuration. Empty lookups go out as Information and ambiguous pairs as Warning, so a maintainer can turn on just the suspicious case. The source is a private static field without a DataMember attribute, so it adds nothing to the serialized data.

Take a list with one anchor whose first side is component A with type value 1. Asking for A with type value 3 matches, because 1 & 3 is 1, and the list comes back with one entry and no message, before and after. Asking for A with type value 2 gives 1 & 2, which is 0 and not 1, so today the caller receives an empty list and nothing else. With Information enabled the caller still receives that empty list, but the trace says that 1 of 1 children anchors involve the component with another type. For a component that appears in no anchor the count is 0 of 1, and that difference is exactly what is missing now.

For pairs, suppose the list holds A to B with first-side type 1, followed by B to A with second-side type 1, and the query is A, B, type 1. Both satisfy the predicate. The first is returned today and is still returned, and at Warning level the trace now reports 2 matches. To keep the count honest I hold the existing condition in a single delegate and use it for both the lookup and the count, rather than writing it out twice and letting the copies drift apart.

Diagnostics must not introduce failures of their own. FirstOrDefault stops at the first match, so a null entry further down the list goes unnoticed today. Counting all matches walks the whole list, so that count has to skip nulls. The counts made after an empty result need no such check: the lookup has already visited every entry by then and would have thrown on a null itself.

Cost matters too, because the extra counting is a second pass over the list. Each pass runs only after the switch confirms that the level is enabled, so with tracing off a lookup pays for a small check at most. The return values, their order and the null result are untouched, and callers need no adjustment.

Tests should attach a listener to the source and pin down four things: an unanchored component reports zero, a type mismatch reports a nonzero count, a duplicate pair produces one warning while still returning the first anchor, and a single clean match produces nothing. One more case should place a null entry after a matching anchor with warnings enabled and check that the lookup still succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
@@ -19,6 +20,12 @@
         /// </summary>
         private const int DefaultViewWidth = 800;
         private const int DefaultViewHeight = 650;
+
+        /// <summary>
+        /// Reports anchor lookups that find nothing or are ambiguous. Off until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource AnchorTrace = new TraceSource("ViewAppearance");
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -106,8 +113,16 @@
             // are all contained in anchorType; for example, side type 1 with query 3 matches,
             // because 1 & 3 is 1. A side type of zero matches any query. The && binds tighter than
             // ||, so each side is tested as a pair.
-            return _childrenAnchors.Where(anchor => anchor.Component1Id == componentId && anchor.Anchor1Type == (anchor.Anchor1Type & anchorType) ||
+            List<Anchor> found = _childrenAnchors.Where(anchor => anchor.Component1Id == componentId && anchor.Anchor1Type == (anchor.Anchor1Type & anchorType) ||
                                                    anchor.Component2Id == componentId && anchor.Anchor2Type == (anchor.Anchor2Type & anchorType)).ToList();
+            if (found.Count == 0 && AnchorTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int otherTypeCount = _childrenAnchors.Count(anchor => anchor.Component1Id == componentId || anchor.Component2Id == componentId);
+                AnchorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No {0} anchor for component {1}; {2} of {3} children anchors involve it with another type.",
+                    anchorType, componentId, otherTypeCount, _childrenAnchors.Count);
+            }
+            return found;
         }
 
         /// <summary>
@@ -126,9 +141,36 @@
         {
             // Matches the pair in either order; when reversed, the second side's type is tested
             // against anchor1Type. Only the first match is returned, and null if none.
-            return _childrenAnchors.FirstOrDefault(anchor => anchor.Component1Id == component1Id && anchor.Component2Id == component2Id && (anchor.Anchor1Type & anchor1Type) ==
+            Func<Anchor, bool> matches = anchor => anchor.Component1Id == component1Id && anchor.Component2Id == component2Id && (anchor.Anchor1Type & anchor1Type) ==
                                                     anchor.Anchor1Type || (anchor.Component1Id == component2Id && anchor.Component2Id == component1Id && (anchor.Anchor2Type & anchor1Type) ==
-                                                    anchor.Anchor2Type));
+                                                    anchor.Anchor2Type);
+            Anchor found = _childrenAnchors.FirstOrDefault(matches);
+            if (found == null)
+                TraceMissingPair(component1Id, component2Id, anchor1Type);
+            else if (AnchorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The lookup stops at the first match, so entries after it may still be null.
+                int matchCount = _childrenAnchors.Count(anchor => anchor != null && matches(anchor));
+                if (matchCount > 1)
+                    AnchorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} anchors of type {1} bind components {2} and {3}; only the first is used.",
+                        matchCount, anchor1Type, component1Id, component2Id);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reports a pair lookup without result, with the number of anchors that bind the pair with another type.
+        /// </summary>
+        private void TraceMissingPair(Guid component1Id, Guid component2Id, EResizeType anchor1Type)
+        {
+            if (!AnchorTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int otherTypeCount = _childrenAnchors.Count(anchor => anchor.Component1Id == component1Id && anchor.Component2Id == component2Id ||
+                                                                  anchor.Component1Id == component2Id && anchor.Component2Id == component1Id);
+            AnchorTrace.TraceEvent(TraceEventType.Information, 0,
+                "No {0} anchor between components {1} and {2}; {3} of {4} children anchors bind them with another type.",
+                anchor1Type, component1Id, component2Id, otherTypeCount, _childrenAnchors.Count);
         }
     }
 }
